A section's border nodes, the ones that may link to neighbouring sections, are simply the first sixteen ground and first sixteen air nodes by default. Extraction keeps whatever order the imported graph has, so authors must arrange nodes by hand and keep both counts right, or inner nodes get treated as borders. Let a section opt in to having its border nodes recognised by how close they lie to its horizontal edges, placed first in the ground and air arrays, and counted automatically. Links must still join the same nodes. Sections that do not opt in must extract exactly as today.

The contract between a section and the merge is positional. The summary on connectingAirNodes and connectingGroundNodes says BuildFromSmallerNodegraphs treats that many leading nodes of each array as border nodes. Both fields start at 16. Nothing in the extraction checks that the leading nodes are anywhere near the edge of the section.

ExtractFromNodeGraph2 writes node i of the graph to element i of the array, so the order is whatever the imported graph holds. If the first sixteen nodes happen to sit in the middle of the section, they are the ones offered for linking, while nodes right at the seam are not. The author's only remedies are to control node order in the graph or to adjust the counts by hand, and every rework of the graph can undo either.

The information needed to do better is already there: each node has a position in the graph's own space. What is missing is where the section's edges lie, and I want the author to state that. Taking the extremes of the node positions instead would need no setup, but a section whose nodes stop short of one side would then get a false edge there. One stray node would also move the edge for all the others. An explicit sectionBounds, in the same space as the positions, avoids both.

I measure only across x and z. SectionedSceneInfo keeps a list of sections, and the merge probably places them side by side, so height says little about whether a node is at a seam. IsBorderNode takes the smaller of the two distances to the x and z edges and compares it with borderMargin, inclusively. A node just outside the box gets a negative distance and counts as border, which is right for nodes placed slightly over the seam.

The delicate part is that links are stored by index. Sorting the finished array afterwards would leave every mapNodeDataIndex pointing at the old place, and a second pass would have to repair them. I prefer to settle each node's final index before anything is copied. GetNodeSlots returns that index for every graph node, and ExtractFromNodeGraph2 uses it in three places: storing a node, choosing the source node that receives a link, and writing the link's target index.

Both groups keep their relative order. GetNodeSlots starts border nodes at zero and inner nodes at the number of border nodes, then walks the graph once, handing out the next free index in the matching group. The result is stable, so extracting the same graph twice gives the same arrays, and every index is used exactly once because the two ranges meet without overlap.

Take a section centred on the origin, 64 wide along x and z, with a margin of 4, and four nodes: node 0 at (0, 0, 0), node 1 at (30, 0, 5), node 2 at (10, 0, -10) and node 3 at (-3, 0, -33). Their distances to the nearest edge are 32, 2, 22 and -1. Nodes 1 and 3 are border nodes. Under the present code the array order is 0, 1, 2, 3 and the count stays at 16, more than the array even holds. Under the new code the order is 1, 3, 0, 2 and the count becomes 2.

A link from node 0 to node 1 shows why the remapping matters. Today it lands on element 0 with mapNodeDataIndex 1. With sorting on, node 0 sits at element 2 and node 1 at element 0, so the link goes on element 2 with mapNodeDataIndex 0. It still joins the same two positions. A node at x = 28 and z = 0 has a distance of exactly 4 and is a border node, because the comparison includes the margin itself.

The option has to be off by default. With sortBorderNodesFirst false, GetNodeSlots starts the inner range at zero and every node takes it, so slot i is i and the arrays and link indices come out as before. The counts are not touched either. Existing sections may have been ordered by hand, and reordering them silently would change which nodes connect. The new fields are additions beside the existing ones, so the names and types callers rely on stay put.

With the option on, ExtractAllNodes overwrites both counts from the same test that orders the arrays, so the two cannot disagree. I say so in the summary, since a hand-typed value disappears on extraction. Switching the option off later leaves the last measured counts in place rather than restoring 16, because at that point the fields belong to the author again. The counts are set separately for ground and air, as the two graphs can have quite different numbers of nodes near the edge.

Two settings deserve care. If sectionBounds is left at its zero size while sorting is on, no node can be inside, so all of them count as border. The order then equals the graph's order and the count equals the array length, which is wasteful but not broken. If the margin is too small, the count can be zero and the section offers nothing to its neighbours. The merge probably just skips such a section when linking, but that has to be checked before anyone relies on it.

A test should pin the four-node example: the order of positions, both counts, and the link from node 0 to node 1 after remapping. It should repeat the same graph with sorting off and expect graph order, unchanged indices and counts still at 16. A node exactly on the margin and one outside the box are worth separate cases, as is a box whose centre is not the origin, because that is where a forgotten offset would show.

@@ -2,7 +2,9 @@
  * Holds one section prefab's ground and air navigation nodes, copied out of RoR2 NodeGraph assets
  * into arrays that SectionedSceneInfo later transforms and merges into the stage-wide graphs. Each
  * extractor copies every node first and then walks the links, attaching each link to its source
- * node so that link targets can refer to nodes already built.
+ * node so that link targets can refer to nodes already built. ExtractFromNodeGraph2 can also put
+ * the nodes near the section's edges first, renumbering link targets to match;
+ * ExtractFromNodeGraph always keeps the graph's own order.
  */
 using RoR2.Navigation;
 using System.Collections.Generic;
@@ -14,10 +16,27 @@
 	{
 		/// <summary>
 		/// BuildFromSmallerNodegraphs treats this many leading nodes of each array as border nodes
-		/// that may link to other sections.
+		/// that may link to other sections. ExtractAllNodes overwrites both counts when
+		/// sortBorderNodesFirst is set.
 		/// </summary>
 		public int connectingAirNodes = 16;
 		public int connectingGroundNodes = 16;
+
+		/// <summary>
+		/// When set, extraction finds the border nodes by position and moves them to the front of
+		/// each array. When not set, nodes keep the order they have in the imported graph.
+		/// </summary>
+		public bool sortBorderNodesFirst = false;
+
+		/// <summary>
+		/// The section's extent in the imported graphs' own space. Only x and z are used.
+		/// </summary>
+		public Bounds sectionBounds;
+
+		/// <summary>
+		/// Nodes at most this far inside a horizontal edge of sectionBounds are border nodes.
+		/// </summary>
+		public float borderMargin = 4f;
 
 		public NodeGraph importNodeGraphGround;
 
@@ -35,10 +54,17 @@
 			// builds its graphs.
 			localGroundNodeData = ExtractFromNodeGraph2(importNodeGraphGround, "Ground");
 			localAirNodeData = ExtractFromNodeGraph2(importNodeGraphAir, "Air");
+
+			if (sortBorderNodesFirst)
+			{
+				connectingGroundNodes = CountBorderNodes(importNodeGraphGround);
+				connectingAirNodes = CountBorderNodes(importNodeGraphAir);
+			}
 		}
 
 		public WorkingMapNodeData[] ExtractFromNodeGraph2(NodeGraph nodeGraph, string foldername)
 		{
+			int[] slots = GetNodeSlots(nodeGraph);
 			WorkingMapNodeData[] array = new WorkingMapNodeData[nodeGraph.nodes.Length];
 			for (int i = 0; i < nodeGraph.nodes.Length; i++)
 			{
@@ -51,7 +77,7 @@
 				// section.
 				workingMapNodeData.gate = nodeGraph.gateNames[node.gateIndex];
 				workingMapNodeData.links = new List<WorkingMapNodeData.MapNodeLinkData>();
-				array[i] = workingMapNodeData;
+				array[slots[i]] = workingMapNodeData;
 			}
 
 			for (int j = 0; j < nodeGraph.links.Length; j++)
@@ -66,9 +92,9 @@
 					hullMask = link.hullMask,
 					jumpHullMask = 0,
 					minJumpHeight = link.minJumpHeight,
-					mapNodeDataIndex = link.nodeIndexB.nodeIndex
+					mapNodeDataIndex = slots[link.nodeIndexB.nodeIndex]
 				};
-				array[link.nodeIndexA.nodeIndex].links.Add(item);
+				array[slots[link.nodeIndexA.nodeIndex]].links.Add(item);
 			}
 			return array;
 		}
@@ -109,5 +135,50 @@
 			}
 			return array;
 		}
+
+		/// <summary>
+		/// Gives, for each node of the graph, its index in the extracted array. Border nodes and
+		/// inner nodes each keep their relative order.
+		/// </summary>
+		private int[] GetNodeSlots(NodeGraph nodeGraph)
+		{
+			int[] slots = new int[nodeGraph.nodes.Length];
+			int nextBorderSlot = 0;
+			int nextInnerSlot = sortBorderNodesFirst ? CountBorderNodes(nodeGraph) : 0;
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (sortBorderNodesFirst && IsBorderNode(nodeGraph.nodes[i].position))
+				{
+					slots[i] = nextBorderSlot++;
+				}
+				else
+				{
+					slots[i] = nextInnerSlot++;
+				}
+			}
+			return slots;
+		}
+
+		private int CountBorderNodes(NodeGraph nodeGraph)
+		{
+			int count = 0;
+			for (int i = 0; i < nodeGraph.nodes.Length; i++)
+			{
+				if (IsBorderNode(nodeGraph.nodes[i].position))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		private bool IsBorderNode(Vector3 position)
+		{
+			// The distance is negative for nodes outside the bounds, so those count as border too.
+			Vector3 offset = position - sectionBounds.center;
+			float distanceX = sectionBounds.extents.x - Mathf.Abs(offset.x);
+			float distanceZ = sectionBounds.extents.z - Mathf.Abs(offset.z);
+			return Mathf.Min(distanceX, distanceZ) <= borderMargin;
+		}
 	}
 }
